The ResultList view joins ten tables onto SampleResultSets, and every join is written out by hand. Each line repeats the schema name for the table and both ON columns. The run of ten opening parentheses has to be counted against the joins, and only the last join carries the closing semicolon. Adding, removing or reordering a join means getting several unrelated details right at once, and one slip produces SQL that fails to parse. The join chain should be described once, with the nesting and the terminator following from it. The statement sent to the database must stay exactly as it is today.

Today the FROM clause is ten hand-written AppendLine calls plus one line with ten opening parentheses. Each join line repeats `ROTOR_DB_dbo` three times: once for the joined table and once for each side of the ON condition. Each line ends in three closing parentheses: two close the doubled parentheses around the condition and one closes a parenthesis from the opening run. The final join also ends with a semicolon. The comment above the opening line admits that the count of parentheses must be kept in step with the joins by hand.

The real information in that block is small. For each join there is a kind (plain JOIN, or LEFT JOIN for Patients), a table and one pair of columns. Everything else is boilerplate that follows mechanically. The parenthesis count equals the number of joins. The backtick quoting and schema prefix are the same everywhere. The semicolon belongs to whichever join is last. So I want a static table of joins in the class, plus a loop that produces exactly the text the literals produce now.

I keep each join as a small string array: kind, joined table, then the left and right columns written as "Table.Column". I considered a dedicated struct or class. That would add a type for something used in one method, and the other update classes live beside this one as plain command builders, so a private static array fits better. Two small helpers, Table and Column, wrap names in the schema and backticks. Column splits at the first dot. No column or table name here contains a dot, so that split is safe.

The comment about the LEFT JOIN on Patients is still true, so it moves to the Patients entry in the table. The comment about the opening parentheses becomes false once the count is derived, so it has to be rewritten. Its first sentence, that each view row comes from one surviving SampleResultSets row, still holds and stays. The opening line becomes two spaces, new string('(', Joins.Length), the schema and `SampleResultSets`. The loop formats each entry as "  KIND table ON ((left = right)))" and appends a semicolon only when the index is the last one.

Two examples show that nothing changes. The first entry is JOIN, SampleResults, SampleResultSets.IdResult, SampleResults.Id. The current literal for it is "  JOIN `ROTOR_DB_dbo`.`SampleResults` ON ((`ROTOR_DB_dbo`.`SampleResultSets`.`IdResult` = `ROTOR_DB_dbo`.`SampleResults`.`Id`)))", and the format string produces the same characters. For the last entry, MethodicCompatibilities, the existing line ends ")));". The loop reaches i == Joins.Length - 1 there and adds the same semicolon. With ten entries, the opening line is "  ((((((((((`ROTOR_DB_dbo`.`SampleResultSets`", ten parentheses, the same as now.

The SELECT column list stays as it is. Its aliases are the view's public column names and are chosen individually, for example SampleRegisterDate for CreatedOn and the MethodicCompatibilitie prefix. Deriving them would add mapping rules without removing any real duplication. The CREATE line and the single-element return also stay. The method still returns one string holding the whole definition, so UpdateToVersion receives one command, as before.

Edge cases are limited. If the join table ever became empty, the opening line would have no parentheses and no line would end in a semicolon. That would break the statement, but a view with no joins is not a state this migration is meant to express. Entry order matters: a join may only refer to tables joined earlier. That was true of the literals too, and the array keeps their order exactly.

A test should pin the full generated text. It should compare the single returned command with the current literal SQL character for character, so any formatting drift in the loop shows up. The migration tests already apply UpdateTo5, which probably runs the statement against a database and would catch a parse error. An exact string comparison is more precise, since a stray space or parenthesis might still parse but change the stored view definition. The test should also check that exactly one line ends in ";" and that it is the MethodicCompatibilities join.

@@ -12,6 +12,27 @@
 {
   public class UpdateTo5 : UpdateToVersion
   {
+    private const string Schema = "`ROTOR_DB_dbo`";
+
+    // Joins applied to SampleResultSets in order: join kind, joined table, and the two columns of
+    // the ON condition as "Table.Column". A join may only refer to tables joined before it.
+    private static readonly string[][] Joins = new string[][]
+    {
+      new string[] { "JOIN", "SampleResults", "SampleResultSets.IdResult", "SampleResults.Id" },
+      new string[] { "JOIN", "SampleOrders", "SampleResults.IdOrder", "SampleOrders.Id" },
+      new string[] { "JOIN", "Samples", "SampleOrders.IdSample", "Samples.Id" },
+      // Only this join is LEFT, so a sample without a patient still yields rows with null patient
+      // columns; every other join is inner and drops a result whose chain breaks, such as a task
+      // methodic with no matching reagent serie.
+      new string[] { "LEFT JOIN", "Patients", "Samples.IdPatient", "Patients.Id" },
+      new string[] { "JOIN", "Biomaterials", "Samples.IdBiomaterial", "Biomaterials.Id" },
+      new string[] { "JOIN", "DeviceTaskMethodics", "SampleOrders.IdTaskMethodic", "DeviceTaskMethodics.Id" },
+      new string[] { "JOIN", "ReagentSeries", "DeviceTaskMethodics.IdSerie", "ReagentSeries.Id" },
+      new string[] { "JOIN", "Methodics", "DeviceTaskMethodics.IdMethodic", "Methodics.Id" },
+      new string[] { "JOIN", "MethodicGroups", "Methodics.IdGroup", "MethodicGroups.Id" },
+      new string[] { "JOIN", "MethodicCompatibilities", "Methodics.IdCompatibility", "MethodicCompatibilities.Id" }
+    };
+
     protected override IEnumerable<string> GetDBCommands4Update()
     {
       StringBuilder builder = new StringBuilder("");
@@ -37,36 +58,31 @@
         + ", `ROTOR_DB_dbo`.`MethodicCompatibilities`.`Name` AS `MethodicCompatibilitieName`, `ROTOR_DB_dbo`.`ReagentSeries`.`Serie` AS `ReagentSerie`"
         + ", `ROTOR_DB_dbo`.`SampleResults`.`Id` AS `SampleResultId`, `ROTOR_DB_dbo`.`SampleResultSets`.`ResultValue` AS `SampleResultSetResultValue`");
       builder.AppendLine("FROM");
-      // Each view row comes from one SampleResultSets row that survives the joins. The ten opening
-      // parentheses are closed by the extra trailing parenthesis on each of the ten JOIN lines, so
-      // adding or removing a join means changing this count.
-      builder.AppendLine("  ((((((((((`ROTOR_DB_dbo`.`SampleResultSets`");
-      builder.AppendLine(
-        "  JOIN `ROTOR_DB_dbo`.`SampleResults` ON ((`ROTOR_DB_dbo`.`SampleResultSets`.`IdResult` = `ROTOR_DB_dbo`.`SampleResults`.`Id`)))");
-      builder.AppendLine(
-        "  JOIN `ROTOR_DB_dbo`.`SampleOrders` ON ((`ROTOR_DB_dbo`.`SampleResults`.`IdOrder` = `ROTOR_DB_dbo`.`SampleOrders`.`Id`)))");
-      builder.AppendLine(
-        "  JOIN `ROTOR_DB_dbo`.`Samples` ON ((`ROTOR_DB_dbo`.`SampleOrders`.`IdSample` = `ROTOR_DB_dbo`.`Samples`.`Id`)))");
-      // Only this join is LEFT, so a sample without a patient still yields rows with null patient
-      // columns; every other join is inner and drops a result whose chain breaks, such as a task
-      // methodic with no matching reagent serie.
-      builder.AppendLine(
-        "  LEFT JOIN `ROTOR_DB_dbo`.`Patients` ON ((`ROTOR_DB_dbo`.`Samples`.`IdPatient` = `ROTOR_DB_dbo`.`Patients`.`Id`)))");
-      builder.AppendLine(
-        "  JOIN `ROTOR_DB_dbo`.`Biomaterials` ON ((`ROTOR_DB_dbo`.`Samples`.`IdBiomaterial` = `ROTOR_DB_dbo`.`Biomaterials`.`Id`)))");
-      builder.AppendLine(
-        "  JOIN `ROTOR_DB_dbo`.`DeviceTaskMethodics` ON ((`ROTOR_DB_dbo`.`SampleOrders`.`IdTaskMethodic` = `ROTOR_DB_dbo`.`DeviceTaskMethodics`.`Id`)))");
-      builder.AppendLine(
-        "  JOIN `ROTOR_DB_dbo`.`ReagentSeries` ON ((`ROTOR_DB_dbo`.`DeviceTaskMethodics`.`IdSerie` = `ROTOR_DB_dbo`.`ReagentSeries`.`Id`)))");
-      builder.AppendLine(
-        "  JOIN `ROTOR_DB_dbo`.`Methodics` ON ((`ROTOR_DB_dbo`.`DeviceTaskMethodics`.`IdMethodic` = `ROTOR_DB_dbo`.`Methodics`.`Id`)))");
-      builder.AppendLine(
-        "  JOIN `ROTOR_DB_dbo`.`MethodicGroups` ON ((`ROTOR_DB_dbo`.`Methodics`.`IdGroup` = `ROTOR_DB_dbo`.`MethodicGroups`.`Id`)))");
-      builder.AppendLine(
-        "  JOIN `ROTOR_DB_dbo`.`MethodicCompatibilities` ON ((`ROTOR_DB_dbo`.`Methodics`.`IdCompatibility` = `ROTOR_DB_dbo`.`MethodicCompatibilities`.`Id`)));");
+      // Each view row comes from one SampleResultSets row that survives the joins. One opening
+      // parenthesis is written per entry in Joins and each join line closes its own, so the count
+      // follows the join list; only the last join ends the statement.
+      builder.AppendLine("  " + new string('(', Joins.Length) + Table("SampleResultSets"));
+      for (int i = 0; i < Joins.Length; i++)
+      {
+        string[] join = Joins[i];
+        builder.AppendLine(string.Format("  {0} {1} ON (({2} = {3})))", join[0], Table(join[1]), Column(join[2]), Column(join[3]))
+          + (i == Joins.Length - 1 ? ";" : ""));
+      }
       // The line breaks from AppendLine stay inside the text, but the whole definition is returned
       // as one command.
       return new string[] { builder.ToString() };
     }
+
+    private static string Table(string table)
+    {
+      return Schema + ".`" + table + "`";
+    }
+
+    // Turns "Table.Column" into the schema-qualified, backtick-quoted column reference.
+    private static string Column(string qualified)
+    {
+      int dot = qualified.IndexOf('.');
+      return Table(qualified.Substring(0, dot)) + ".`" + qualified.Substring(dot + 1) + "`";
+    }
   }
 }
